When two admins delete the same inspirational message at nearly the same moment, the slower request can find the row and then lose it before its own save. That request comes back as a 500 with raw database wording, although the message is simply gone. It should get the same 404 and text as a message that was never there, while genuine save conflicts still report 500. The failure answers in this delete are also spelled out by hand at every exit. They should share one definition, with today's statuses, texts and members unchanged.

The delete works in two database steps. It loads the message, answers 404 if nothing comes back, and otherwise marks the entity with Remove and calls SaveChangesAsync. Nothing holds the row between those steps, so another request can delete it in the gap. The existence check is right when it runs and out of date by the time the save happens.

When that occurs, EF Core issues a delete for one row, sees that no row was affected, and throws DbUpdateConcurrencyException. The only handlers here are one for OperationCanceledException and one for Exception, so the conflict lands in the general one. The caller gets status 500 and a message made of a space plus the exception text. To an admin that looks like a server fault, when the thing they asked for has in fact already happened.

Take two requests for the same id, both from a user with a valid time zone. The first finishes with 200 and "Inspirational Message deleted successfully!". The second loaded the entity before that and saves after it. Today it returns 500 with EF Core's wording about the number of rows affected. With the new handling it returns 404, "Inspirational Message not found!" and null data, exactly what it would get had it arrived a moment later and failed the lookup.

I considered answering 200 for the loser, since the end state is what was wanted. But a repeated delete that comes in later already gets 404, and the answer should not depend on whether the row vanished just before or just after the lookup. Treating both as not found gives one rule.

Catching the exception type alone is too broad, though. EF Core raises the same exception if the entity has a concurrency token and the row was changed rather than deleted. I don't know that the message entity has such a token, and one could be added later. So the handler asks the database for the current values through the entry's GetDatabaseValuesAsync, which gives null only when the row no longer exists. If values come back, the handler rethrows, and the conflict reaches the general catch and stays a 500 as it is now.

The handler sits in a small try around SaveChangesAsync, inside the existing outer try, instead of being a third catch at the bottom. It needs the loaded entity, which is declared inside the outer try and is out of scope in the bottom handlers. Nesting also means that a cancellation during the extra query still becomes 408, and a database failure during it still becomes 500, because both propagate to the outer catches. The extra query runs only after a conflict, so an ordinary delete costs no more than before.

There is also the tracked entity to think about. After the failed save the context still holds the message marked as deleted. The repository is registered as scoped, so the context probably lives for the whole request too, and any later save on it would attempt the same delete and fail again. Setting the entry's state to Detached once the row is known to be gone prevents that. I do this only in the not-found case; for the rethrown conflict I leave tracking as it stands.

The new outcome would be a seventh failure exit, and the existing six each assign status, message and data by hand and then return. Copying that again invites a slip, such as a missing data member, and these are dynamic members, so the compiler would say nothing. I would rather have one private static method that takes the status and the message and always sets data to null, with a second tiny one for the message-not-found answer, since the lookup and the save conflict must give the same text. The class is partial, so both names carry DeleteInspirationalMessage to keep clear of anything its other parts may declare.

This must not alter what callers read. The shared method assigns status, message and data in the same order as the present blocks, which matters because an ExpandoObject enumerates its members in insertion order and a serializer probably follows that. A token claim of "abc", for instance, gives 400, "Invalid user ID format!" and null data both before and after. The success answer keeps only status and message, with no data member, and its object is now created just where it is filled. The existing log calls stay at each exit, and the lost race gets its own warning with the id, so it can be told apart from an ordinary miss.

The opening comment says that any exception other than cancellation becomes 500. That stops being the whole truth, so it has to mention the concurrent delete. The exception type and EntityState both live in Microsoft.EntityFrameworkCore, so that namespace needs importing.

A test should pin the race by removing the row through a second context after the lookup and before the save, for instance from a save interceptor, and expect 404, the not-found text and null data. It should then check that the message is no longer tracked. A second test should force a conflict on a row that still exists and expect 500. A table of the other failure exits, checking status, text and the presence of a null data member, would guard the shared construction, along with one check that success still has no data member.

@@ -3,11 +3,13 @@
  * user-id claim. The checks run in a fixed order: the claim must parse as a GUID (400), the user
  * must exist (404), the user must have a time zone (400), and the message must exist (404). Each
  * early exit returns an ExpandoObject whose status, message and data members the caller reads.
- * Cancellation becomes 408 and any other exception becomes 500.
+ * Cancellation becomes 408 and any other exception becomes 500, except that a message which another
+ * request deletes before this one saves counts as not found (404).
  */
 using System.Dynamic;
 using EzGoalTracker.Utils.Config;
 using EzGoalTracker.Utils.TokenClaims;
+using Microsoft.EntityFrameworkCore;
 using Serilog;
 
 namespace EzGoalTracker.Repositories.SuperAdmin.InspirationalMessagesRepo;
@@ -15,9 +17,23 @@
 public partial class SuperAdminInspirationalMessageRepository : ISuperAdminInspirationalMessageRepository
 {
 
+    // Every failure exit of the delete is built here, so each one carries status, message and data.
+    private static ExpandoObject DeleteInspirationalMessageFailure(int status, string message)
+    {
+        dynamic failure = new ExpandoObject();
+        failure.status = status;
+        failure.message = message;
+        failure.data = null; // Ensure data is null
+        return failure;
+    }
+
+    private static ExpandoObject DeleteInspirationalMessageNotFound()
+    {
+        return DeleteInspirationalMessageFailure(404, "Inspirational Message not found!");
+    }
+
     public async Task<ExpandoObject> DeleteInspirationalMessage(Guid id, CancellationToken cancellationToken)
     {
-        dynamic response = new ExpandoObject();
         try
         {
             // The user id comes only from the token, not from the parameters, so a malformed claim
@@ -25,10 +41,7 @@
             if (!Guid.TryParse(_jwtToken.ExtractUserId(), out Guid UserId))
             {
                 Log.Error("\n\n Admin DeleteInspirationalMessage Invalid GUID in the token: " + _jwtToken.ExtractUserId());
-                response.status = 400;
-                response.message = "Invalid user ID format!";
-                response.data = null; // Ensure data is null
-                return response;
+                return DeleteInspirationalMessageFailure(400, "Invalid user ID format!");
             }
 
             // FindAsync looks up the user by primary key, and if cancelled it throws into the 408
@@ -37,20 +50,14 @@
             if (user == null)
             {
                 Log.Error($"\n\n Admin DeleteInspirationalMessage User not found with ID: {UserId}");
-                response.status = 404;
-                response.message = "User not found!";
-                response.data = null; // Ensure data is null
-                return response;
+                return DeleteInspirationalMessageFailure(404, "User not found!");
             }
 
             // Check if the user has a Time Zone setting before deleting the inspirational message
             if (string.IsNullOrEmpty(user.TimeZone))
             {
                 Log.Warning($"\n\n DeleteInspirationalMessage User found with ID {UserId}, but timezone is missing.");
-                response.status = 400;
-                response.message = "Time Zone is required! Please save your timezone from profile update.";
-                response.data = null; // Ensure data is null
-                return response;
+                return DeleteInspirationalMessageFailure(400, "Time Zone is required! Please save your timezone from profile update.");
             }
 
            // The message id is checked for existence after the caller's account and time zone
@@ -59,17 +66,33 @@
            if (inspirationalMessage == null)
            {
                Log.Error($"\n\n Admin DeleteInspirationalMessage Inspirational Message not found with ID: {id}");
-               response.status = 404;
-               response.message = "Inspirational Message not found!";
-               response.data = null; // Ensure data is null
-               return response;
+               return DeleteInspirationalMessageNotFound();
            }
            // Remove only marks the entity as deleted. The row is removed only when
            // SaveChangesAsync commits the change.
            _dbContext.InspirationalMessages.Remove(inspirationalMessage);
-           await _dbContext.SaveChangesAsync(cancellationToken);
+           try
+           {
+               await _dbContext.SaveChangesAsync(cancellationToken);
+           }
+           catch (DbUpdateConcurrencyException)
+           {
+               // Only a row that is really gone counts as not found. Any other conflict goes on to
+               // the general Exception catch below.
+               var entry = _dbContext.Entry(inspirationalMessage);
+               if (await entry.GetDatabaseValuesAsync(cancellationToken) != null)
+               {
+                   throw;
+               }
+
+               // Stop tracking the message, so a later save on this context does not retry the delete.
+               entry.State = EntityState.Detached;
+               Log.Warning($"\n\n Admin DeleteInspirationalMessage Inspirational Message already deleted with ID: {id}");
+               return DeleteInspirationalMessageNotFound();
+           }
 
             // On success the response sets only status and message, with no data member.
+            dynamic response = new ExpandoObject();
             response.status = 200;
             response.message = "Inspirational Message deleted successfully!";
             return response;
@@ -79,20 +102,14 @@
             // This catch must stay above the general Exception catch, or cancellation would be
             // reported as 500.
             Log.Error("\n\n Admin DeleteInspirationalMessage OperationCanceledException");
-            response.status = 408;
-            response.message = "Operation timed out";
-            response.data = null;
-            return response;
+            return DeleteInspirationalMessageFailure(408, "Operation timed out");
         }
         catch (Exception ex)
         {
             // The raw exception text is returned to the caller as the message, with a leading
             // space.
             Log.Error("\n\n Admin DeleteInspirationalMessage Exception. " + ex.Message);
-            response.status = 500;
-            response.message = $" {ex.Message}";
-            response.data = null;
-            return response;
+            return DeleteInspirationalMessageFailure(500, $" {ex.Message}");
         }
     }
 }
